The date filters of GetDemandeTransTraitement are sent as smalldatetime, and nothing checks them first. A date outside that type's range, such as DateTime.MaxValue for an open end or a year before 1900, makes the query fail, so the call returns false with an overflow error. These bounds have a clear meaning, so they should simply work.

Saving has a similar gap. An added row whose DateDemande is out of range stops MAJDemandeTransTraitement part way through, after the earlier rows have already been written. Such a table should be refused before anything reaches the database.

The demand adapter declares its two select filters, @DateDeb and @DateFin, as SqlDbType.SmallDateTime. The full GetDemandeTransTraitement overload has only one rule for them: DateTime.MinValue becomes DBNull, and every other value is passed through unchanged. A comment in InitDemandeTransTraitement already warns that the values must lie in SQL Server's smalldatetime range, from 1900-01-01 to the end of 2079-06-06. The Get method itself never enforces that.

A caller who writes DateTime.MaxValue for "no upper limit", or new DateTime(1850, 1, 1) for "since forever", reaches Fill with a value the provider cannot encode. The resulting exception is caught, and the method returns false with bErreurEnCours set, even though the question asked has a perfectly good answer.

The answer follows from the insert command, which sends DateDemande as SmallDateTime too. A stored demand date therefore always lies inside that range. The procedure probably compares DateDemande against the two bounds in the usual way. If so, a DateDeb before 1900 or a DateFin at or after 2079-06-07 excludes nothing, and it means the same as NULL. A DateDeb at or after 2079-06-07, or a DateFin before 1900 that is not the MinValue marker, excludes every storable row.

In that last case I do not want to send a substitute value to the server. The cleared table is already the correct result, so the method returns true without running Fill. The try/finally still records the procedure name and leaves bErreurEnCours false.

I considered clamping out-of-range dates to the nearest bound instead. I rejected that because a clamped DateDeb of exactly 2079-06-06 could still match a row stored on that day, and the result would then be wrong. Mapping each bound to NULL or to "no rows" keeps the logic exact and needs no guess about the procedure beyond the ordinary comparison.

I also keep MinValue as the "no date" marker for both bounds. For DateDeb it is now simply one of the dates before 1900. For DateFin it needs an explicit exception in the "excludes everything" test. Without it, the current default calls would suddenly return nothing. That covers the single-IdOT overloads and calls like (0, 0, 2024-05-07, MinValue). The two limits become private static readonly fields at the top of the region, next to the adapter they describe. Using an exclusive upper limit of 2079-06-07 avoids having to reason about seconds on the last day.

Some examples show the effect. With (0, 0, 2024-05-01, DateTime.MaxValue), the method returns false today with an overflow error. Afterwards it sends 2024-05-01 and NULL, and returns the demands from May onward. With (0, 0, 1850-01-01, 2024-05-31), DateDeb becomes NULL and DateFin is sent as given. With DateDeb set to 2100-01-01, the call returns true with an empty table instead of failing. Calls whose dates already lie in range, such as the May 2024 range, send the same parameters as before.

Saving has the matching problem. SqlDataAdapter.Update sends rows one by one. An added row with a DateDemande of, say, 1899-12-31 throws only when its turn comes, so rows sent before it stay written and accepted. MAJDemandeTransTraitement(DataTable Dt) will now scan the added rows before calling Update. Rows whose DateDemande is null, deleted rows and modified rows are skipped, because they either send no date or have no command that carries one. The first added row out of range raises an ArgumentOutOfRangeException naming the column. The existing catch turns that into false and records the text, and nothing has been sent. Convert.ToDateTime reads the value so that the check does not depend on the column's exact type. If the column is missing, the check fails, and so would Update, for a table that has added rows.

Several comments need mending. The Init comment should say what the Get method now guarantees. The full overload gets a summary of the new bound rules. The MAJ summary has to mention the up-front refusal, and the MinValue comment in the date section now also covers the pre-1900 case. Nothing outside this region changes, and the other adapters keep their behaviour.

A test should pin down several cases: DateFin = DateTime.MaxValue returns true with the same rows as MinValue; a pre-1900 DateDeb behaves like no lower bound; DateDeb = 2100-01-01 returns true with an empty table; and the existing DateDeb-only and May 2024 range queries are unchanged. On the save side, a table holding one valid added row followed by one with DateDemande in 1899 should return false, with bErreurEnCours set and no new row in the database.

@@ -320,6 +320,11 @@
         #endregion
 
         #region DemTransTraitement
+        // Range of SQL Server's smalldatetime, the type of both date filters and of DateDemande on
+        // insert: SmallDateTimeMin is its first day, SmallDateTimeLimite the first day it cannot hold.
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeLimite = new DateTime(2079, 6, 7);
+
         /// <summary>
         /// The select takes six filters. The adapter gets only insert and delete commands. Because
         /// it has no UpdateCommand, Update throws on a row that was edited in place, and
@@ -338,8 +343,8 @@
             DtADemTransTr.SelectCommand.Parameters.Add("@IdSociete", SqlDbType.Int, 4);
             DtADemTransTr.SelectCommand.Parameters.Add("@IdArticle", SqlDbType.Int, 4);
             DtADemTransTr.SelectCommand.Parameters.Add("@IdOT", SqlDbType.Int, 4);
-            // The two date filters use SmallDateTime, so the values the Get method sends here must
-            // fall in SQL Server's smalldatetime range.
+            // The two date filters use SmallDateTime. The Get method only sends dates inside SQL
+            // Server's smalldatetime range here; a bound outside it becomes NULL or skips the query.
             DtADemTransTr.SelectCommand.Parameters.Add("@DateDeb", SqlDbType.SmallDateTime, 4);
             DtADemTransTr.SelectCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 4);
 
@@ -398,6 +403,12 @@
         {
             return GetDemandeTransTraitement(IdDemTransTraitement, IdArticle, 0, DateDeb, DateFin, IdSociete, Dt);
         }
+        /// <summary>
+        /// DateTime.MinValue means no date for either bound. A DateDeb before 1900 or a DateFin
+        /// after 2079-06-06 excludes no storable smalldatetime and is sent as NULL. A DateDeb after
+        /// 2079-06-06 or a DateFin before 1900 excludes every row, so Dt is left empty and true is
+        /// returned without running the query.
+        /// </summary>
         public bool GetDemandeTransTraitement(int IdDemTransTraitement, int IdArticle, int IdOT, DateTime DateDeb, DateTime DateFin, int IdSociete, DataTable Dt)
         {
             try
@@ -428,14 +439,21 @@
                 else
                     DtADemTransTr.SelectCommand.Parameters["@IdSociete"].Value = System.DBNull.Value;
 
+                // A bound that excludes every storable smalldatetime leaves the cleared table
+                // empty without running the query. DateTime.MinValue is still "no date" for DateFin.
+                if (DateDeb >= SmallDateTimeLimite || (DateFin != DateTime.MinValue && DateFin < SmallDateTimeMin))
+                    return true;
+
                 // DateTime.MinValue is the "no date" marker. Passing default(DateTime) gives the
-                // same NULL, because the two are equal.
-                if (DateDeb != DateTime.MinValue)
+                // same NULL, because the two are equal. Any other DateDeb before 1900 excludes no
+                // storable date either, so it is sent as NULL too.
+                if (DateDeb >= SmallDateTimeMin)
                     DtADemTransTr.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
                 else
                     DtADemTransTr.SelectCommand.Parameters["@DateDeb"].Value = System.DBNull.Value;
 
-                if (DateFin != DateTime.MinValue)
+                // A DateFin past the smalldatetime range excludes nothing and is sent as NULL.
+                if (DateFin != DateTime.MinValue && DateFin < SmallDateTimeLimite)
                     DtADemTransTr.SelectCommand.Parameters["@DateFin"].Value = DateFin;
                 else
                     DtADemTransTr.SelectCommand.Parameters["@DateFin"].Value = System.DBNull.Value;
@@ -466,7 +484,8 @@
         }
         /// <summary>
         /// Only added and deleted rows have commands on this adapter. A batch that reaches a
-        /// modified row throws, and this method then returns false.
+        /// modified row throws, and this method then returns false. An added row whose DateDemande
+        /// lies outside the smalldatetime range makes it return false before any row is sent.
         /// </summary>
         public bool MAJDemandeTransTraitement(DataTable Dt)
         {
@@ -476,6 +495,19 @@
                     InitDemandeTransTraitement();
 
                 bErreurEnCours = false;
+
+                // DateDemande is sent as smalldatetime. A value outside that range would make
+                // Update throw part way, after the earlier rows were written, so the whole table
+                // is refused before any command runs.
+                foreach (DataRow Row in Dt.Rows)
+                {
+                    if (Row.RowState != DataRowState.Added || Row.IsNull("DateDemande"))
+                        continue;
+
+                    DateTime DateDemande = Convert.ToDateTime(Row["DateDemande"]);
+                    if (DateDemande < SmallDateTimeMin || DateDemande >= SmallDateTimeLimite)
+                        throw new ArgumentOutOfRangeException("DateDemande", DateDemande, "DateDemande is outside the smalldatetime range (1900-01-01 to 2079-06-06).");
+                }
 
                 DtADemTransTr.Update(Dt);
 
